A Fader cannot be interrupted cleanly. If FadeOut is called while a fade-in is still running, the alpha jumps straight to the end value and then fades back. Calling FadeIn again mid-fade throws the alpha back to the start. Dialogs that open and close quickly flicker as a result. Callers also cannot ask whether a fade is in progress, cannot halt one where it stands, and cannot finish one at once with its callback. A running fade should turn around or carry on from its current alpha. Fades should also be queryable, stoppable and completable.

Right now FadeIn and FadeOut always reset the timer. FadeIn sets m_fadeTimer to 0 with a multiplier of +1. FadeOut sets it to m_duration with a multiplier of -1. Update adds deltaTime times the multiplier, lerps the alpha between m_startAlpha and m_endAlpha by m_fadeTimer / m_duration, and ends the fade once the timer reaches 0 or the duration. Neither entry point looks at whether a fade is already running. That is the root of the jump: every call starts over from a fixed end of the timer, whatever the renderer currently shows.

Take the defaults: duration 0.1, start alpha 0, end alpha 1. After FadeIn and three Updates of 0.02, the timer is about 0.06 and the alpha about 0.6. If FadeOut is called now, the timer becomes 0.1 and the next Update of 0.02 leaves it at 0.08. The alpha goes from 0.6 to 0.8, brighter than before the fade-out began, and then takes the full duration to come down. The same-direction case is just as bad. Calling FadeIn again at 0.6 resets the timer to 0, and the next Update shows 0.2.

The program uses faders this way in several dialogs. The credits and clear-data dialogs call both FadeIn and FadeOut on one fader. The results dialog drives a dialog fader with a fade-out delegate and calls FadeIn and FadeOut on it. A close that arrives before the open has finished is exactly the case that misbehaves, and a caller has no means to detect it first. The fader exposes only Alpha, not whether it is busy.

The fix I want is that FadeIn and FadeOut keep the timer while a fade is running and only change direction. The timer already encodes the position between the two alphas, because the lerp reads it directly. So keeping it and flipping m_fadeMultiplier gives a seamless turn-around with no extra state. From idle, both calls behave exactly as today: FadeIn starts at 0, and FadeOut starts at the duration. The existing FadeOut comment still holds for that case (timer 0.08 and alpha 0.8 after one 0.02 frame), and I keep it, marked as the idle case.

I considered a different approach: compute a timer from the current Alpha when a fade starts, so every fade resumes from whatever the renderer shows. The callers, though, set Alpha to their start value and then call FadeIn. A fader that was never faded in would then, on FadeOut, sit at the start alpha, finish on the first Update and fire its delegate immediately. That changes idle behaviour, which nothing asks for. Keying on whether a fade is running touches only the interrupted cases.

With the new rule, the example above reads differently. At timer 0.06, FadeOut keeps 0.06 and sets the multiplier to -1. The next Update gives 0.04 and alpha 0.4, and the fade-out reaches 0 after about three more frames instead of five. Calling FadeIn again at 0.06 keeps going upward, so the next frame shows 0.8. On the delegate side nothing new happens. A fade-in that is turned around never reaches its end, so its delegate does not fire, and today's reset to the duration also never fires it. Only the fade-out delegate fires, once, when the timer passes 0.

There are edge cases at the very ends. FadeIn followed by FadeOut before any Update keeps the timer at 0, and the first Update pushes it below 0. The alpha lands on the start value through the lerp's clamping, and the fade-out delegate fires. That is right: nothing had faded in yet. Symmetrically, FadeOut followed by FadeIn before an Update keeps the timer at the duration, and the fade-in ends on the next frame at the end alpha. Today both sequences snap to the opposite end first.

To decide "is a fade running" in one place, I add read-only IsFading, IsFadingIn and IsFadingOut. IsFading compares m_fadeTimer against the idle value. The other two also check the sign of m_fadeMultiplier. Callers get them too, which covers the second gap in the task. I also add a Progress value that maps the timer to 0..1 as a position between the start and end alphas. It is clamped, and it reports 0 when idle or when the duration is not positive, so it never divides by zero. The idle marker -1 is currently written as a literal in the field initialiser, the Update check and the finish block. I give it a constant, IDLE_TIMER, so the new code and the old agree on one value.

For halting, Stop clears the timer to idle and the multiplier to 0. It leaves the alpha where the last Update put it and invokes no delegate. Complete is for skipping the rest of a fade. If a fade is running, it sets the alpha to the target of the current direction: the end alpha when fading in, the start alpha when fading out. It then ends the fade exactly as Update does. Complete on an idle fader does nothing. Complete goes through the Alpha property, which drops the assignment when there is no renderer. It still ends the fade and fires the delegate in that case, because it is an explicit request. Update, by contrast, keeps returning early without a renderer.

The end-of-fade logic in Update is delicate. It copies the direction, goes idle, clears the multiplier and only then picks the callback, so a delegate can start a new fade. I move that sequence into a private _EndFade so Update and Complete share it instead of duplicating it. Its comments move with it unchanged, since they remain true. Update keeps the same condition, m_fadeTimer at or below 0 or at or above m_duration, and now calls _EndFade inside it.

Several comments need to change. The header comment says FadeIn and FadeOut "set a direction and a starting timer", which is no longer always true, so I rewrite it. The new text explains the idle/running distinction and mentions Stop and Complete. The m_fadeMultiplier summary should say the timer is kept when a running fade changes direction and the multiplier is cleared when a fade ends or is stopped. The m_fadeTimer summary should refer to the idle constant.

Every existing call still compiles and behaves the same from idle. The constructors, Alpha, the delegate setters, FadeIn, FadeOut and Update keep their signatures. The observable differences are deliberate. Calling FadeIn or FadeOut while a fade runs continues from the current timer instead of restarting, and there are new members a caller may use.

A test should pin down the following. From idle, FadeOut with defaults and one 0.02 Update gives alpha 0.8, and FadeIn gives 0.2, as today. FadeIn for three frames and then FadeOut gives 0.4 on the next frame, and only the fade-out delegate fires, once. A repeated FadeIn mid-fade keeps rising. Stop leaves the alpha untouched, reports IsFading false and fires nothing. Complete during a fade-in sets alpha 1, fires the fade-in delegate once, and later Updates change nothing. A delegate that calls FadeIn from inside a fade-out callback should still start a fresh fade from 0.

@@ -1,9 +1,12 @@
 /*
  * Fades a SpriteRenderer's alpha between a start and an end value over a duration. FadeIn and
- * FadeOut set a direction and a starting timer. Update, called each frame with the elapsed time,
+ * FadeOut set a direction and, when the fader is idle, a starting timer; called while a fade is
+ * running they keep the current timer, so the alpha turns around or carries on from where it is
+ * instead of jumping to an end value. Update, called each frame with the elapsed time,
  * moves the timer, lerps the alpha and, once the timer passes either end, stops and invokes the
- * delegate for the direction just finished. A timer of -1 marks the fader as idle, so Update
- * changes nothing until a fade is started.
+ * delegate for the direction just finished. Stop halts a running fade where it is without a
+ * callback; Complete jumps it to its target alpha and invokes the callback at once. A timer of
+ * IDLE_TIMER (-1) marks the fader as idle, so Update changes nothing until a fade is started.
  */
 using UnityEngine;
 
@@ -17,6 +20,7 @@
     private const float DEFAULT_FADE_DURATION	= 0.1f;
     private const float DEFAULT_START_ALPHA 	= 0.0f;
     private const float DEFAULT_END_ALPHA 		= 1.0f;
+    private const float IDLE_TIMER				= -1.0f;	// Timer value while no fade is running
     #endregion
 
     #region Delegates
@@ -29,14 +33,14 @@
     private float m_startAlpha;								// Starting alpha value
     private float m_endAlpha;								// Ending alpha value
     /// <summary>
-    /// +1 runs the timer up from 0 toward the duration, -1 runs it down from the duration toward 0;
-    /// it is cleared to 0 when a fade ends.
+    /// +1 runs the timer up toward the duration, -1 runs it down toward 0. Changing direction
+    /// while a fade runs keeps the timer; it is cleared to 0 when a fade ends or is stopped.
     /// </summary>
     private float m_fadeMultiplier;							// Direction of the alpha change
     /// <summary>
-    /// Starts at the idle value -1, so Update does nothing before FadeIn or FadeOut is called.
-    /// </summary>
-    private float m_fadeTimer = -1;							// Timer for the fade.
+    /// Starts at IDLE_TIMER, so Update does nothing before FadeIn or FadeOut is called.
+    /// </summary>
+    private float m_fadeTimer = IDLE_TIMER;					// Timer for the fade.
 
     private FadeDelegate m_fadeInDelegate;					// Token for event callback
     private FadeDelegate m_fadeOutDelegate;					// Token for event callback
@@ -66,6 +70,41 @@
             }
         }	
     }
+
+    /// <summary>
+    /// True while a fade in either direction is running, from FadeIn or FadeOut until the
+    /// Update, Stop or Complete that ends it.
+    /// </summary>
+    public bool IsFading
+    {
+        get { return m_fadeTimer != IDLE_TIMER; }
+    }
+
+    public bool IsFadingIn
+    {
+        get { return IsFading && m_fadeMultiplier == 1.0f; }
+    }
+
+    public bool IsFadingOut
+    {
+        get { return IsFading && m_fadeMultiplier == -1.0f; }
+    }
+
+    /// <summary>
+    /// Position of the running fade between the start alpha (0) and the end alpha (1), whichever
+    /// way it is heading; 0 when idle or when the duration is not positive.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if(!IsFading || m_duration <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return Mathf.Clamp01(m_fadeTimer / m_duration);
+        }
+    }
     #endregion
 
     //======================================================================
@@ -109,19 +148,29 @@
     //======================================================================
     public void FadeIn()
     {
+        // A fade already running keeps its timer, so a fade-out in progress turns around from its
+        // current alpha and a fade-in in progress simply carries on.
+        if(!IsFading)
+        {
+            // The alpha is not set here; it moves from the start toward the end value on the next
+            // Update.
+            m_fadeTimer = 0.0f;
+        }
         m_fadeMultiplier = 1.0f;
-        // The alpha is not set here; it moves from the start toward the end value on the next
-        // Update.
-        m_fadeTimer = 0.0f;
     }
 
     public void FadeOut()
     {
+        // A fade already running keeps its timer, so a fade-in in progress turns around from its
+        // current alpha and a fade-out in progress simply carries on.
+        if(!IsFading)
+        {
+            // From idle, starting at the duration makes the lerp begin at the end alpha and move
+            // back toward the start alpha; with defaults, duration 0.1 and deltaTime 0.02 give
+            // timer 0.08 and alpha 0.8.
+            m_fadeTimer = m_duration;
+        }
         m_fadeMultiplier = -1.0f;
-        // Starting at the duration makes the lerp begin at the end alpha and move back toward the
-        // start alpha; with defaults, duration 0.1 and deltaTime 0.02 give timer 0.08 and alpha
-        // 0.8.
-        m_fadeTimer = m_duration;
     }
 
     public void Update(float deltaTime)
@@ -130,7 +179,7 @@
         if(m_spriteRenderer == null) 
             return;
 
-        if(m_fadeTimer != -1.0f)
+        if(IsFading)
         {
             m_fadeTimer += (deltaTime * m_fadeMultiplier);
 
@@ -141,26 +190,32 @@
             color.a = Mathf.Lerp(m_startAlpha, m_endAlpha, normalizedTime);
             m_spriteRenderer.color = color;
 
-            // The fade goes idle before its callback fires once, so a delegate may start a new fade.
             if(m_fadeTimer <= 0.0f || m_fadeTimer >= m_duration)
             {
-                // The direction is copied first because the next lines clear it before the
-                // callback is chosen.
-                float multiplier = m_fadeMultiplier;
-                m_fadeTimer = -1.0f;
-                m_fadeMultiplier = 0.0f;
-
-                if(multiplier == -1.0f)
-                {
-                    _OnFadeOut();    
-                }
-                else if(multiplier == 1.0f)
-                {
-                    _OnFadeIn();
-                }
+                _EndFade();
             }
         }
         
+    }
+
+    public void Stop()
+    {
+        // Halts a running fade where it is: the alpha stays where the last Update left it and no
+        // delegate is invoked.
+        m_fadeTimer = IDLE_TIMER;
+        m_fadeMultiplier = 0.0f;
+    }
+
+    public void Complete()
+    {
+        if(!IsFading)
+            return;
+
+        // Jumps straight to the alpha the running fade is heading for, then ends it the same way
+        // Update does when the timer passes an end. Without a renderer the alpha assignment is
+        // dropped, but the fade still ends and its delegate still fires.
+        Alpha = (m_fadeMultiplier == 1.0f) ? m_endAlpha : m_startAlpha;
+        _EndFade();
     }
     #endregion
     
@@ -178,6 +233,25 @@
         m_fadeOutDelegate = fadeOutDelegate;
     }
 
+    private void _EndFade()
+    {
+        // The fade goes idle before its callback fires once, so a delegate may start a new fade.
+        // The direction is copied first because the next lines clear it before the callback is
+        // chosen.
+        float multiplier = m_fadeMultiplier;
+        m_fadeTimer = IDLE_TIMER;
+        m_fadeMultiplier = 0.0f;
+
+        if(multiplier == -1.0f)
+        {
+            _OnFadeOut();
+        }
+        else if(multiplier == 1.0f)
+        {
+            _OnFadeIn();
+        }
+    }
+
     private void _OnFadeIn()
     {
         if(m_fadeInDelegate != null)
